If preparing the help documents or writing the install marker fails while installing an IVI.NET command set, the error escapes the install operation. The user gets no failure message, progress stops at the help-document step, and a half-filled cache folder is left behind. These failures should be reported the same way a failed driver check is, and the partial folder should be cleaned up.

The install first checks the driver by creating it in simulation mode. Any exception from that check is caught. The catch sets progress to 100 with the failure text and shows a popup whose detail puts the inner cause first. After that check nothing is guarded. The code clears the cache folder, then calls `CreateHelpDocFinder` and `PrepareDocs`, then writes the empty version file with `File.CreateText`. Each of these touches the disk, and none of them is wrapped. If one throws, the exception leaves `InternalInstall`, probably up to whatever runs the operation. In that case the progress text still says the help document is being prepared, no popup appears, and `docDir` holds whatever documents were written before the failure.

I want both steps, help-document preparation and the marker write, to be covered by one failure path that matches the validation one. That path fires progress 100 with `progressPrefix + IviNet_Install_Failed`, shows a popup with the formatted exception, deletes the partial `docDir` if it exists, and returns before `Dirty = true`. There is no resource string specific to help-document failures, and I don't want to invent one. The popup title therefore reuses the same prefix-plus-failed text the progress already shows. Reusing `IviNet_Install_ValidationFailed` would wrongly call this a driver check failure.

The rule that builds the detail text, inner exception first when present, is also needed by the new catch. So I move it into a small private static helper and call it from both catch blocks. That keeps the detail format identical everywhere. The alternative is a second copy of the eleven-line if/else, which would drift. The existing validation output does not change. For a `TargetInvocationException` wrapping `IOException("x")` the detail is still "IOException(x | TargetInvocationException(<outer message>))".

Some edge cases follow from where the guard sits. If `PrepareDocs` throws before it creates `docDir`, the `Directory.Exists` check skips the delete. This mirrors the guard already used before deleting stale documents. If the marker write fails after the documents are in place, the folder is removed too. Then a later lookup sees neither documents nor marker, which is consistent. `CheckCommandSetInstalled` already treats the set as not installed either way, because the marker is missing. `Dirty` is not set on failure, so the caches are not rebuilt for nothing. `Repair` calls `Install` the same way, so it picks up the new reporting as well. The comment saying the folder is left alone when validation fails remains true, because that path is untouched.

Take an example where `PrepareDocs` throws `IOException("The disk is full.")`. Today progress stays at 30, the exception propagates, and the partially filled `docDir` remains. With the change, progress goes to 100 with the failure text, a popup shows "IOException(The disk is full.)", the folder is removed, and `Install` returns normally. A test should pin down three things when a help-doc finder throws: the popup is raised, `docDir` is gone afterwards, and `Dirty` is not set. It should also check that a successful install still writes the marker and sets `Dirty`.

@@ -82,18 +82,7 @@
 			catch (System.Exception e)
 			{
 				this.FireOperationProgress(100, progressPrefix + Properties.Resources.IviNet_Install_Failed);
-				string detail;
-				if (e.InnerException != null)
-				{
-					// Activator wraps constructor exceptions in TargetInvocationException, so the
-					// inner cause is shown first, as "IOException(msg |
-					// TargetInvocationException(outer msg))".
-					detail = string.Format("{0}({1} | {2}({3}))", e.InnerException.GetType().Name, e.InnerException.Message, e.GetType().Name, e.Message);
-				}
-				else
-				{
-					detail = string.Format("{0}({1})", e.GetType().Name, e.Message);
-				}
+				string detail = FormatExceptionDetail(e);
 				
 				ServiceNotification.NotifyPopupMessage(this, string.Format(Properties.Resources.IviNet_Install_ValidationFailed, cs.Name), detail);
 				// The cache folder and marker are left as they were when validation fails.
@@ -109,23 +98,53 @@
 				FileUtilities.DeleteDirectory(docDir);
 			}
 
-			IHelpDocFinder helpDocFinder = cs.CreateHelpDocFinder(IviNetCommandSet.CacheDir);
-			if (!helpDocFinder.HelpDocReady)
-			{
-				helpDocFinder.PrepareDocs();
-			}
-
-			this.FireOperationProgress(90, progressPrefix + Properties.Resources.IviNet_Install_WriteVerFile);
-
-			// The empty file is the install marker that CheckCommandSetInstalled looks for, so
-			// both must get its name from GetVersionFileName.
-			using (var versionInfoFile = File.CreateText(Path.Combine(docDir, GetVersionFileName(cs))))
-			{
-
+			try
+			{
+				IHelpDocFinder helpDocFinder = cs.CreateHelpDocFinder(IviNetCommandSet.CacheDir);
+				if (!helpDocFinder.HelpDocReady)
+				{
+					helpDocFinder.PrepareDocs();
+				}
+
+				this.FireOperationProgress(90, progressPrefix + Properties.Resources.IviNet_Install_WriteVerFile);
+
+				// The empty file is the install marker that CheckCommandSetInstalled looks for, so
+				// both must get its name from GetVersionFileName.
+				using (var versionInfoFile = File.CreateText(Path.Combine(docDir, GetVersionFileName(cs))))
+				{
+
+				}
+			}
+			catch (System.Exception e)
+			{
+				this.FireOperationProgress(100, progressPrefix + Properties.Resources.IviNet_Install_Failed);
+				// A half-prepared folder is removed so no partial documents are left without a marker.
+				if (Directory.Exists(docDir))
+				{
+					FileUtilities.DeleteDirectory(docDir);
+				}
+
+				ServiceNotification.NotifyPopupMessage(this, progressPrefix + Properties.Resources.IviNet_Install_Failed, FormatExceptionDetail(e));
+				return;
 			}
 
 			this.FireOperationProgress(100, string.Format(Properties.Resources.IviNet_Install_successfully, cs.Name));
 			Dirty = true;
+		}
+
+		/// <summary>Formats an install failure for the popup detail text.</summary>
+		/// <param name="e">Exception.</param>
+		private static string FormatExceptionDetail(Exception e)
+		{
+			if (e.InnerException != null)
+			{
+				// Activator wraps constructor exceptions in TargetInvocationException, so the
+				// inner cause is shown first, as "IOException(msg |
+				// TargetInvocationException(outer msg))".
+				return string.Format("{0}({1} | {2}({3}))", e.InnerException.GetType().Name, e.InnerException.Message, e.GetType().Name, e.Message);
+			}
+
+			return string.Format("{0}({1})", e.GetType().Name, e.Message);
 		}
 		
 		public void Repair()
